When the operator calls a kardex position and the tower is busy, the location screen asks for a tower login and sends the request again. The answer to that second request is never looked at: if the tower still reports busy, the screen goes quiet as if the call had worked, and the operator waits for a position that may not come. The operator should be told that the tower is still busy and be asked to log in again, until the tower accepts the call or the operator gives up. Everything else about the call should behave as it does now.

The kardex handler sends a request with three parameters: the operator, the current position and `uvolnit` set to A. If that succeeds, it reads `status` from the first output row and compares it with `BUSSY`. Only on that value does it open the login form. Once a tower name is entered, it puts the name into the same arguments under `prihlaseni_veze` and runs the function a second time.

The fault sits in what follows the second run. The code checks only the boolean from `XML.RunFunction` and raises `FSilentException` when it is false. When it is true, the handler just ends. `result` has been overwritten by the new answer, but nobody reads its `status`, and the local `status` still holds the value from the first answer. A second `BUSSY` therefore looks exactly like success.

Take position 15 as an example. The first answer carries `BUSSY`, the operator types V1, and the second answer carries `BUSSY` as well. Under the present lines `RunFunction` returns true, the form closes and nothing more happens. The first busy answer leads to a prompt, while the same word one step later leads to silence, although both answers come from the same function with the same position.

The new lines treat both answers alike. The `if` on the status becomes a `while`, and each login request writes its own status into the variable that the loop tests. For the same example, the second `BUSSY` produces a message that the tower is still busy and then the login form again. If the operator now types V2 and the answer carries any other status, say OK, the condition is false and the handler ends without a further call.

The smallest alternative is to raise an `FFunctionException` when the second status is still busy. That breaks the silence, but the operator then has to press the kardex button again, which sends a plain request without a tower name, only to reach the same prompt. A mistyped tower name is probably the commonest reason to land here, so going straight back to the login form suits the situation better.

A loop cannot keep using one arguments object. The present code adds `prihlaseni_veze` to the existing parameters, which is fine once, but a third request would add the same key again. Depending on how that collection works, this either throws or sends two tower names. I would rather not rest on either outcome, so each request builds its own arguments in a small helper, `_KardexRequest`, and the tower name is added only when there is one.

The helper keeps the wire format as it is. The function id, the relation and the three base parameters are the same and go in the same order, and the tower name still follows them as the fourth. The server sees nothing new in any single request. The one difference is that it may receive more than one login request for a single press of the button.

Building the arguments repeatedly raises one subtle point. Today the position is fixed when the first request is put together, and the second request carries that same value. If the helper read `this.Subject` itself, a change of subject between two requests would slip into the later one. That is unlikely while a modal form is open, but it costs nothing to rule out, so the handler reads the position once into a local and passes it to every request.

Answers without a row need care, because the two requests differ here today. An empty first answer throws at `Rows[0]`, and the existing comment says that this ends in `Globals.CatchEx`. An empty login answer is harmless at present, since its rows are never touched. If the helper read `Rows[0]` without any condition, a login that passes today could suddenly end in an error.

So the helper reads the row unconditionally only when no tower name is given. For a login it reads the status only if there is a table with at least one row, and otherwise leaves the status as an empty string. With V1 and zero rows, the status is empty, the loop ends and the operator sees nothing, just as now. I do assume that a login answer which has a row also has a `status` column. It is the same function, so that is probably so, but it should be confirmed against the server side.

The ways out of the loop all have to work, since a loop around a dialog must not trap anybody. Cancelling still raises `FSilentException`, an empty name still raises the message that the tower name must be entered, and a failed login request still raises `FSilentException`. Each of these leaves the handler altogether instead of starting another round. A failed first request still ends quietly, because the helper returns false and the whole block is skipped.

The message goes through `Globals.CatchEx` with a new `FFunctionException` instead of a throw, because a throw would leave the loop. It is placed after the `using` block, so the old login form is disposed before the message appears and the next form opens. The text is written as a plain literal, in the same way as the message about the empty tower name, so both should be presented alike.

The status word is now needed in two places, once in the loop condition and once for the message, so I give it a private constant. Its odd spelling is what the code compares with today, and correcting it would break the match with the server, so the constant's comment says that it has to stay. The header comment also gains a sentence about the repeated prompt. As for callers, the module only constructs this form for `InfoPozice`, and nothing about construction is touched.

A test should script the answers and count the requests. For `BUSSY`, `BUSSY`, OK with names V1 and V2, I expect three requests, all for the same position, where the first has no `prihlaseni_veze` and the others carry V1 and V2 once each, with one busy message in total. Further cases should pin down that cancelling in the second round sends no third request, that a login answer with zero rows ends quietly, and that a first answer other than `BUSSY` never opens the login form.

@@ -3,9 +3,10 @@
  * through a selection helper, that id becomes the ':misto' SQL parameter for the tabs, and the
  * text box shows the returned location text. When Cache.PodporaKardex is set, an extra action
  * button sends the current position to a kardex tower, and its visibility follows Subject and
- * Globals.JePoziceKardex each time functions are re-enabled. OK and cancel buttons are never
- * created because ShowButtons returns false. Shortcuts to a manual move pass the shown location as
- * the source.
+ * Globals.JePoziceKardex each time functions are re-enabled. As long as the tower answers that it
+ * is busy, the operator is asked for a tower login and the request is repeated. OK and cancel
+ * buttons are never created because ShowButtons returns false. Shortcuts to a manual move pass the
+ * shown location as the source.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
         /// </summary>
         private WmsButton _KardexBut;
 
+        /// <summary>
+        /// Status of a kardex request that asks for a tower login. The spelling is the one the
+        /// server sends, so it must stay as it is.
+        /// </summary>
+        private const string KARDEX_STATUS_BUSSY = "BUSSY";
+
         #endregion
 
         public F22004(FunctionInfo fi, Hashtable ht)
@@ -81,24 +88,17 @@
         {
             try
             {
-                // The first request sends the operator, the current position and 'uvolnit' set to
-                // A.
-                XMLRunArgs runArgs = new XMLRunArgs(
-                        (int)WMSFunkce.Parametry_SetParams, (int)XMLRelationEnum.parametry);
-                runArgs.Parametry.Add("operator", Cache.UserId);
-                runArgs.Parametry.Add("pozice", this.Subject);
-                runArgs.Parametry.Add("uvolnit", "A");
-
-                XmlResult result;
-                if (XML.RunFunction(runArgs, out result))
-                {
-                    // Assumes at least one output row; an empty result throws here and ends in
-                    // Globals.CatchEx.
-                    string status = result.OutputParams.Rows[0]["status"].ToString();
-
-                    // Only the BUSSY status prompts for a tower login; any other status ends the
-                    // handler with no further call.
-                    if (status == "BUSSY")
+                // Read once, so that every request of one button press concerns the same position.
+                int pozice = this.Subject;
+                string status;
+
+                // The first request goes out without a tower name.
+                if (this._KardexRequest(pozice, null, out status))
+                {
+                    // Only the BUSSY status prompts for a tower login, after the first request and
+                    // after each login alike; any other status ends the handler with no further
+                    // call.
+                    while (status == KARDEX_STATUS_BUSSY)
                     {
                         using (WmsInputForm detail = new WmsInputForm(
                                 Message.GetMessage("Přihlášení ke kardexové věži"), 
@@ -112,15 +112,22 @@
                                 if (string.IsNullOrEmpty(detail.Value))
                                     throw new FFunctionException("Název kardexové věže musí být zadán.");
 
-                                // The same runArgs are sent again, now carrying the tower name
-                                // alongside the original three parameters.
-                                runArgs.Parametry.Add("prihlaseni_veze", detail.Value);
-
-                                if (!XML.RunFunction(runArgs, out result))
+                                // The same position is requested again, now with the tower name.
+                                // The new status decides whether the loop goes on.
+                                if (!this._KardexRequest(pozice, detail.Value, out status))
                                     throw new FSilentException();
                             }
                             else throw new FSilentException();
                         }
+
+                        // Reported here and not thrown, because a throw would leave the loop and
+                        // the operator could not try another login. The login form is already
+                        // disposed at this point.
+                        if (status == KARDEX_STATUS_BUSSY)
+                        {
+                            Globals.CatchEx(new FFunctionException(
+                                    "Kardexová věž je stále obsazena. Přihlaste se znovu."));
+                        }
                     }  
                 }
             }
@@ -128,6 +135,38 @@
             {
                 Globals.CatchEx(ex);
             }
+        }
+
+        /// <summary>
+        /// Sends one kardex request and returns false when it fails. The arguments are built anew
+        /// each time, so a repeated login never adds the tower name twice.
+        /// </summary>
+        /// <param name="pozice">Position to be called.</param>
+        /// <param name="vez">Tower name, or null for the first request without a login.</param>
+        /// <param name="status">Status from the answer, empty when there is none.</param>
+        private bool _KardexRequest(int pozice, string vez, out string status)
+        {
+            status = string.Empty;
+
+            XMLRunArgs runArgs = new XMLRunArgs(
+                    (int)WMSFunkce.Parametry_SetParams, (int)XMLRelationEnum.parametry);
+            runArgs.Parametry.Add("operator", Cache.UserId);
+            runArgs.Parametry.Add("pozice", pozice);
+            runArgs.Parametry.Add("uvolnit", "A");
+
+            if (vez != null)
+                runArgs.Parametry.Add("prihlaseni_veze", vez);
+
+            XmlResult result;
+            if (!XML.RunFunction(runArgs, out result))
+                return false;
+
+            // The first request must return a row; an empty result throws here and ends in
+            // Globals.CatchEx. A login answered without a row counts as accepted.
+            if (vez == null || (result.OutputParams != null && result.OutputParams.Rows.Count > 0))
+                status = result.OutputParams.Rows[0]["status"].ToString();
+
+            return true;
         }
 
         /// <summary>
